When a user saves a stop from selected quota cells, the confirmation only asks whether to save a stop for the selected dates. It should also state the first and last day and how many room types are affected. If the full span takes in room and day combinations the user did not select, it should say how many, so nobody closes extra days unknowingly.

The confirmation in front of the stop is a fixed sentence, "Seçili tarihlere stop kaydedilsin mi?", and it appears before the end date is even worked out. ED comes from the field name of the last cell, so the operation thinks in terms of a begin and an end, not individual cells. The record built further on probably covers every day from BD to ED for every collected room type, which is worth confirming while making the change. If so, a selection with holes closes more than was highlighted, and the question gives no hint of it.

Take one room type with columns 010725, 020725 and 050725 selected. Today the user sees only the fixed sentence. With the new lines the same sentence is followed by "01.07.2025 - 05.07.2025, 1 oda tipi", and then by a warning about 2 unselected room/day pairs, because the span holds 5 and only 3 were picked. If 010725 to 030725 are selected instead, covered and selected are both 3, so the dates and the room count appear without any warning.

Refusing a selection with gaps, or splitting it into several stops, would change what gets saved, and somebody may well pick the two end days on purpose as a shortcut. Telling the user and leaving the decision to the existing Yes/No question is the smaller step. I count room/day pairs rather than missing days, because two room types selected on different days also leave a hole: one on 010725 to 030725 and the other on 030725 alone gives 6 covered against 4 selected, although no day is missing from the selection as a whole.

To put the end date in the question, ED has to be computed first, so the prompt moves below it. One consequence is that a last column whose name is not a date now fails before the question instead of after a Yes; either way the method gets no further. The createStop == false test still comes first in the condition, so the silent mode neither builds the text nor asks anything. The past-date message keeps its place ahead of the prompt, and answering No still returns at once.

The counting takes distinct pairs of room type id and field name, so two rows carrying the same room type do not inflate the selected figure and hide a gap. Cells in columns that are not all digits are left out, since they stand for no day. The text goes in its own method, which keeps the stop routine readable. A test should pin down three cases: a solid block with no warning, a gap in the days, and room types selected on different days. It should also check that createStop set to true still shows no prompt. The form is created elsewhere through its parameterless constructor, and that is unaffected.

@@ -76,11 +76,12 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Geçmiş tarihli stop girilemez"));
                 return;
             }
-            // Answering No to the confirmation ends the method before anything is built or saved.
-            if (createStop == false && DevExpress.XtraEditors.XtraMessageBox.Show("Seçili tarihlere stop kaydedilsin mi?", BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
             string EndDate = cells.Select(p => p.Column.FieldName).Last();
 
             DateTime ED = new DateTime(Convert.ToInt32("20" + EndDate.Substring(4, 2)), Convert.ToInt32(EndDate.Substring(2, 2)), Convert.ToInt32(EndDate.Substring(0, 2)));
+            // The question states the span and room type count, so it is asked once both dates are
+            // known. Answering No ends the method before anything is built or saved.
+            if (createStop == false && DevExpress.XtraEditors.XtraMessageBox.Show(StopConfirmationText(cells, RoomTypeIdList.Count, BD, ED), BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
             // This is null when the picked operator is not in operatorList. The method then
             // returns without saving.
             Operator OP = BelteTixMain.operatorList.Where(p => p.RecId == Convert.ToInt32(OperatorSearchLookUpEdit.EditValue)).FirstOrDefault();
@@ -243,6 +244,30 @@
         }
 
         /// <summary>
+        /// Builds the question asked before a stop is saved: the date span, the number of room
+        /// types and, when the span covers more than the selection, how many unselected room/day
+        /// pairs the stop will include.
+        /// </summary>
+        private string StopConfirmationText(List<GridCell> cells, int roomTypeCount, DateTime BD, DateTime ED)
+        {
+            string text = "Seçili tarihlere stop kaydedilsin mi?";
+            text += "\n" + BD.ToString("dd.MM.yyyy") + " - " + ED.ToString("dd.MM.yyyy") + ", " + roomTypeCount + " oda tipi";
+
+            // Distinct pairs are counted so that two rows of the same room type do not count a day
+            // twice; columns that are not dates stand for no day and are left out.
+            int selectedCount = cells.Where(p => p.Column.FieldName.All(char.IsDigit))
+                .Select(p => new { RoomTypeId = Convert.ToInt32(bandedGridView1.GetRowCellValue(p.RowHandle, "RoomTypeId")), p.Column.FieldName })
+                .Distinct()
+                .Count();
+            // The stop applies to every room type on every day from BD to ED, both included.
+            int coveredCount = ((ED - BD).Days + 1) * roomTypeCount;
+            if (coveredCount > selectedCount)
+                text += "\n" + "Dikkat: Seçilmeyen " + (coveredCount - selectedCount) + " oda/gün de stop kapsamına girecek.";
+
+            return text;
+        }
+
+        /// <summary>
         /// Closes the salable-room panel without saving.
         /// </summary>
         private void simpleButton3_Click(object sender, EventArgs e)
